The search for the body part a shot meets first is spelled out in the middle of the ammo's collision step. It keeps a normal that nothing reads, builds the same ray for every collider, and tracks its best candidate in several loose variables. Make that search readable on its own, leaving the chosen collider, position and normal as they are today, so that the hit handling is easier to follow and change safely.

When the sibling index is 1, the present code collects every collider under the target's grandparent and raycasts each one from _lastPosition along transform.forward. It keeps the hit with the lowest dot product between the flight direction and the offset to the hit point. The idea is simple, but it sits deep inside nested branches and is spread over localCorrentPosition, localCorrectNormal, dot and other. Of these, localCorrectNormal is written and never used: the normal passed on is the vector from the hit point to the ammo. The ray2 value is also rebuilt on every pass although neither of its inputs changes within the loop.

I want the search in a private method that takes the target object and gives back one RaycastHit. That struct already carries the point, the collider and the distance, so a single value replaces the loose variables. The distance can also replace the dot product: the ray starts at _lastPosition and transform.forward has unit length, so both measure how far along the flight the hit lies, apart from float rounding. Tidying the loop in place would remove the unused normal, but the branch would still mix finding a body part with deciding what to do about it.

The case to be careful with is a target where no body collider is met. Today localCorrentPosition stays at its default, so correctHitPosition becomes the zero vector, the normal becomes transform.position, and other keeps the collider it already held. That is a questionable result, but altering it is a behaviour change and does not belong in this cleanup. A default RaycastHit has a zero point and a null collider, so the same outcome follows as long as other is overwritten only when a collider was found. Ties matter too: the strict less-than keeps the earlier of two equal hits, and the comparison on distance has to stay strict.

Take a speed of 40 and a step of 0.02, which gives a reach of 0.8, with two colliders met at 0.6 and then 0.3. The present loop accepts 0.6 because dot starts at float.MaxValue, then replaces it with 0.3. The new search accepts 0.6 because nothing is held yet, then takes 0.3 because it is nearer. If both colliders lie beyond 0.8, each version yields a point of (0, 0, 0) and leaves other alone.

ArrowAmmo, KnifeAmmo and ShurikenAmmo derive from this class, and a private method adds nothing to what they inherit or override. A play mode test should pin down three things: the nearer of two body colliders wins whichever order they are enumerated in, the normal still points from the hit towards the ammo, and a target whose body colliders are all missed keeps its earlier collider.

@@ -101,31 +101,14 @@
                         // Child index 1 takes the skinned path: every collider under the hit's
                         // grandparent is raycast on its own to find the body part the flight meets first.
                         if (index == 1) {
-                            Collider[] skinCollider = Grandparent(hitFromEnemy.transform).GetComponentsInChildren<Collider>();
-                            Vector3 localCorrentPosition = default;
-                            Vector3 localCorrectNormal = default;
-                            // Starts at float.MaxValue so that the first body hit is always taken.
-                            // A lower dot means the hit lies nearer along the flight, so hits at
-                            // 0.3 and 0.6 keep 0.3.
-                            float dot = float.MaxValue;
-                            foreach (var bodyCollider in skinCollider) {
-                                Ray ray2 = new Ray(_lastPosition, transform.forward);
-                                RaycastHit hitFromBody;
-                                if (bodyCollider.Raycast(ray2, out hitFromBody, _speed * Time.deltaTime)) {
-                                    float tempDot = Vector3.Dot(transform.forward, hitFromBody.point - _lastPosition);
-                                    if(tempDot < dot) {
-                                        dot = tempDot;
-                                        localCorrentPosition = hitFromBody.point;
-                                        localCorrectNormal = hitFromBody.normal;
-                                        other = bodyCollider;
-                                    }
-                                }
-
+                            RaycastHit hitFromBody = FindFirstBodyHit(Grandparent(hitFromEnemy.transform));
+                            if (hitFromBody.collider != null) {
+                                other = hitFromBody.collider;
                             }
-                            correctHitPosition = localCorrentPosition;
+                            correctHitPosition = hitFromBody.point;
                             // This normal is the unnormalized vector from the hit point to the
                             // ammo, not a surface normal.
-                            normal = transform.position - localCorrentPosition;
+                            normal = transform.position - hitFromBody.point;
                         }
                         else {
                             correctHitPosition = hitFromEnemy.point;
@@ -250,6 +233,21 @@
             return (hitted.parent == null ? hitted : hitted.parent.parent == null ? hitted.parent : hitted.parent.parent).gameObject;
         }
 
+        // Raycasts the current step against each collider under the target and keeps the hit nearest along
+        // the flight, so hits at 0.3 and 0.6 keep 0.3. Without any hit the result is default: no collider
+        // and a zero point.
+        private RaycastHit FindFirstBodyHit(GameObject target) {
+            Ray ray = new Ray(_lastPosition, transform.forward);
+            RaycastHit firstHit = default;
+            foreach (var bodyCollider in target.GetComponentsInChildren<Collider>()) {
+                if (bodyCollider.Raycast(ray, out RaycastHit bodyHit, _speed * Time.deltaTime) &&
+                    (firstHit.collider == null || bodyHit.distance < firstHit.distance)) {
+                    firstHit = bodyHit;
+                }
+            }
+            return firstHit;
+        }
+
         public void SetNewRadiusKill(float radius) {
             _hitRadiusKilling = radius;
         }
